On phone, the Friends dialog stops working properly if the home screen is bound a second time while its elements are still in place. The phone layout stays on screen, but the own-UID value, the online count and the request and blocked headings no longer update, and newly built rows come out without their phone styling. Binding again should leave the dialog as usable as the first time. Nothing may appear twice, and no values from before may linger until the next refresh. A first bind and the desktop layout should behave as they do today.

BindPhoneFriends starts by setting every phone field to null: the UID row, its value label, the online count and the three section headings. It then looks up the panel, the dialog heading and the Close button. If the heading already contains an element named phoneFriendsUid, it returns. That check is there to avoid inserting the phone elements twice, and it does that. But it runs after the fields are cleared, and nothing on that path fills them again.

The null UID row is more than a missing reference. The comment at the top of the file says that the refresh, row and section methods return early while phoneFriendsUid is null. A null there is how the class says the phone layout is not bound. After a second bind on the same tree, the class therefore believes it is on desktop while the screen still shows the phone dialog.

I know that the bind is called from another part of this partial class, and that the friend list code calls PhoneFriendRow, PhoneRequestRow, PhoneFoundRow and PhoneFriendsSections without checking anything first. They rely on the field to decide. Whether a second bind meets the old tree or a fresh one depends on how the screen is re-enabled, which still has to be checked. The existing guard only makes sense if the old tree can turn up, so that path ought to work.

Take a heading with a title at index 0 and the Close button at index 1. The first bind puts the UID row at index 1 and pushes Close to 2. Under the present lines, a second bind finds the row, returns, and leaves phoneFriendsUid, phoneFriendsUidValue and phoneFriendsOnlineCount all null. If the value label read 104233 and the count read 3, they keep reading that whatever happens to the account or the friends afterwards. Under the new lines, the second bind finds the same row, keeps Close at 2, and ends with all the fields set.

Simply dropping the guard would be wrong. The row would be built again at index 2, and Close would move to 3. Each tab would get a second sheen on top of the first, so a tint that starts at 16% alpha would start at about 29%. The Online filter would carry two counts, and the scroll views would go through ScrollHint.Attach again. The guard stood in for all of these at once, so each insertion now needs its own answer to whether its element is already there.

Another option is to keep the early return and add a recovery branch that looks up the existing elements. That is shorter, but it creates a second list of names that has to stay in step with the building code. It also trusts that the presence of the UID row means every later step finished. The row goes in first, so a bind that broke off halfway would be taken for complete. With each step finding or creating its own element, the same code serves both cases, and a later bind fills in whatever is missing.

Clearing the fields only after the guard is a third option, and it is the smallest. I don't like it, because the references would survive only within the same controller object, and they could point at elements of an older tree. Clearing first and reading from the current tree always gives references that match what is on screen. The clearing also serves desktop, as its comment says, so it stays where it is.

The UID row is the largest piece, so its construction moves into a helper, PhoneFriendsUidRow, which builds the row, inserts it before the Close button and returns it. The bind takes the existing row if there is one and calls the helper otherwise. Either way, it then reads the value label from the row by name, so there is one route to that field. Rich text stays off on the label, and the names, classes, tooltip and copy action are unchanged.

A reused label brings one new question: its old text. On a first bind, the value shows a dash and the online count shows 0 until a refresh writes real values. If the account changed between two binds, a reused label would show the previous UID as though it were current. So the bind sets the dash and the zero itself, on new and reused labels alike. In the example, 104233 and 3 become the dash and 0 until the next refresh.

PhoneFriendsSection gets the same treatment. It looks in the title's parent for a label with the heading's name. When it finds one, it empties the text and returns the label's parent, which is the section itself, since the heading is added directly to it. A new heading also starts with no text, so both cases look alike until the counts arrive. The returned element is the same kind as before, so code that reads the first label inside the section keeps working.

For the panel and the scroll views, I use the classes the bind already adds as markers. If the panel carries phone-friends, its geometry callback is registered and must not be added again. A duplicate would toggle phone-friends--narrow to the same result, so it would do no visible harm, but callbacks would pile up with each bind. The threshold is untouched: a width of 899 is narrow and 900 is not. This assumes that nothing else puts phone-friends on the panel beforehand, which is probably so but worth a quick search. A scroll view with phone-friends-scroll is skipped whole, including the 20px height of its hint.

The short Add title and the tab sheens have no fields, so for them it is enough to skip the insertion when the element exists. LocalizeValue still runs only when a caption is created, just as it runs only on a first bind today. If the localization list is itself rebuilt on every bind, those two captions would need registering again. That has to be checked, but it is no worse than now, because the early return skips those calls too.

On a first bind, none of the lookups finds anything, so the same elements go in at the same positions with the same starting texts. On desktop, the method still leaves with the fields cleared. Four comments need to follow the code: the overview at the top, the one about clearing the fields, the one saying that each tab gets a fresh sheen, and the one above PhoneFriendsSection saying that it inserts a heading.

A test should bind twice on one tree with the phone layout active and then refresh. It should find exactly one UID row, one online count, one short Add title, one sheen per tab and one heading per section. It should also check that the dash, the zero and empty headings show between the second bind and the refresh, and that real values show after it. Removing one sheen between the two binds and expecting it back would pin down that each step stands on its own.

@@ -1,8 +1,9 @@
 /*
  * Adapts the home screen's event detail and Friends dialog for the phone layout.
  * PhoneEventFitStage reads the rendered layout to size the event art stage, its coin slot and its
- * portrait circle so the card fits the viewport. BindPhoneFriends inserts phone-only elements once
- * and keeps the UID row, online count and section headings in fields. The refresh, row and section
+ * portrait circle so the card fits the viewport. BindPhoneFriends inserts each phone-only element
+ * once, picks up what an earlier bind left in the tree, and keeps the UID row, online count and
+ * section headings in fields. The refresh, row and section
  * methods return early while phoneFriendsUid is null, so they only act after a successful bind
  * under an active phone layout. The row methods decorate rows supplied by their callers, and
  * PhoneFriendsGroupChanged rebuilds the list after a group change.
@@ -98,7 +99,8 @@
         private void BindPhoneFriends()
         {
             // All phone fields are cleared first, so on desktop, or when a lookup below fails,
-            // every phone method that checks phoneFriendsUid does nothing.
+            // every phone method that checks phoneFriendsUid does nothing. The steps below fill
+            // them again, also on a tree that an earlier bind already restyled.
             phoneFriendsUid = null;
             phoneFriendsUidValue = phoneFriendsOnlineCount = null;
             phoneFriendsIncomingHead = phoneFriendsOutgoingHead = phoneFriendsBlockedHead = null;
@@ -108,54 +110,31 @@
             // the Close button.
             VisualElement card = Find<VisualElement>("dialogCard").Q<VisualElement>(null, "dialog-heading");
             Button closeButton = Find<Button>("closeDialog");
-            // An existing phoneFriendsUid element means the heading was already restyled, so
-            // nothing is inserted again.
-            if (panel == null || card == null || closeButton == null
-                || card.Q("phoneFriendsUid") != null) return;
-            panel.AddToClassList("phone-friends");
-            // Toggles the narrow variant on every geometry change, so it follows the panel across
-            // 900px in both directions.
-            panel.RegisterCallback<GeometryChangedEvent>(e =>
-                panel.EnableInClassList("phone-friends--narrow", e.newRect.width < 900f));
-
-            // Own UID row: caption, value and copy button, placed before the Close button.
-            phoneFriendsUid = new VisualElement { name = "phoneFriendsUid" };
-            phoneFriendsUid.AddToClassList("phone-friends-uid");
-            Label caption = new Label { name = "phoneFriendsUidCaption",
-                pickingMode = PickingMode.Ignore };
-            caption.AddToClassList("phone-friends-uid-caption");
-            phoneFriendsUid.Add(caption);
-            // The dash is shown until PhoneFriendsRefresh writes the account UID.
-            phoneFriendsUidValue = new Label("—") { name = "phoneFriendsUidValue" };
-            // Rich text is off so the UID is shown literally and is never read as markup.
-            phoneFriendsUidValue.enableRichText = false;
-            phoneFriendsUidValue.pickingMode = PickingMode.Ignore;
-            phoneFriendsUidValue.AddToClassList("phone-friends-uid-value");
-            phoneFriendsUid.Add(phoneFriendsUidValue);
-            // Reuses the desktop .friends-copy button styling.
-            Button copyUid = new Button(CopyUid)
-            {
-                name = "phoneFriendsCopy",
-                tooltip = RiftText.Get("common.uid.copy")
-            };
-            copyUid.AddToClassList("friends-copy");
-            copyUid.AddToClassList("phone-friends-copy");
-            RiftIcon copyGlyph = new RiftIcon { icon = "copy", pickingMode = PickingMode.Ignore };
-            copyGlyph.AddToClassList("friends-copy-icon");
-            copyUid.Add(copyGlyph);
-            phoneFriendsUid.Add(copyUid);
-            // Inserting at the Close button's current index places the row directly before it.
-            card.Insert(card.IndexOf(closeButton), phoneFriendsUid);
-            // Localization targets the caption by the element name set above, so the two names
-            // must stay in step.
-            LocalizeValue("phoneFriendsUidCaption", "friends.my_uid");
+            if (panel == null || card == null || closeButton == null) return;
+            // Each step below inserts only what the tree does not hold yet, so binding the same
+            // tree again restores the fields without doubling any element or callback.
+            if (!panel.ClassListContains("phone-friends"))
+            {
+                panel.AddToClassList("phone-friends");
+                // Toggles the narrow variant on every geometry change, so it follows the panel
+                // across 900px in both directions.
+                panel.RegisterCallback<GeometryChangedEvent>(e =>
+                    panel.EnableInClassList("phone-friends--narrow", e.newRect.width < 900f));
+            }
+
+            phoneFriendsUid = card.Q<VisualElement>("phoneFriendsUid")
+                ?? PhoneFriendsUidRow(card, closeButton);
+            phoneFriendsUidValue = phoneFriendsUid.Q<Label>("phoneFriendsUidValue");
+            // The dash is shown until PhoneFriendsRefresh writes the account UID. A reused label
+            // is reset too, so it never shows the UID of an earlier bind.
+            phoneFriendsUidValue.text = "—";
 
             // Short Add tab title placed after the full one, which phone hides.
             Button addTab = Find<Button>("friendsTabAdd");
             // This label is the full Add tab title. The pc-only class lets phone styles hide it
             // while the short title inserted right after it is shown.
             Label addGlyph = addTab.Q<Label>("loc_friendsscreen_friends_add");
-            if (addGlyph != null)
+            if (addGlyph != null && addTab.Q<Label>("phoneFriendsTabAdd") == null)
             {
                 addGlyph.AddToClassList("phone-friends-pc-only");
                 Label tabCaption = new Label { name = "phoneFriendsTabAdd",
@@ -165,10 +144,12 @@
                 LocalizeValue("phoneFriendsTabAdd", "friends.tab.add_short");
             }
 
-            // Each tab gets a fresh sheen at child index 0. UI Toolkit draws later children on
+            // Each tab gets a single sheen at child index 0. UI Toolkit draws later children on
             // top, so the sheen sits beneath the tab's own content.
             foreach (Button tab in panel.Query<Button>(null, "friends-tab").ToList())
             {
+                // A second sheen would add to the tint of the first.
+                if (tab.Q<VisualElement>(null, "phone-friends-tab-sheen") != null) continue;
                 // The warm tint fades from 16% alpha to fully transparent.
                 RiftGradient sheen = new RiftGradient
                 {
@@ -181,11 +162,16 @@
             }
 
             Button onlineTab = Find<Button>("friendsFilterOnline");
+            phoneFriendsOnlineCount = onlineTab.Q<Label>("phoneFriendsOnlineCount");
+            if (phoneFriendsOnlineCount == null)
+            {
+                phoneFriendsOnlineCount = new Label { name = "phoneFriendsOnlineCount",
+                    pickingMode = PickingMode.Ignore };
+                phoneFriendsOnlineCount.AddToClassList("phone-friends-online-count");
+                onlineTab.Add(phoneFriendsOnlineCount);
+            }
             // Shows zero until PhoneFriendsRefresh counts the online friends.
-            phoneFriendsOnlineCount = new Label("0") { name = "phoneFriendsOnlineCount",
-                pickingMode = PickingMode.Ignore };
-            phoneFriendsOnlineCount.AddToClassList("phone-friends-online-count");
-            onlineTab.Add(phoneFriendsOnlineCount);
+            phoneFriendsOnlineCount.text = "0";
 
             Label shareHint = panel.Q<Label>("loc_friendsscreen_friends_uid_share_hint");
             VisualElement addCard = panel.Q<VisualElement>(null, "friends-add-card");
@@ -204,6 +190,8 @@
             foreach (string scrollName in new[] { "friendsScroll", "requestsScroll" })
             {
                 ScrollView scroll = Find<ScrollView>(scrollName);
+                // A scroll view marked by an earlier bind already has its hint.
+                if (scroll.ClassListContains("phone-friends-scroll")) continue;
                 scroll.verticalScrollerVisibility = ScrollerVisibility.Hidden;
                 scroll.AddToClassList("phone-friends-scroll");
                 // Attach may return null, so the slim-bar tweak is applied only to a hint that
@@ -228,14 +216,57 @@
             if (foundBody != null) PhoneCompactRow(foundBody);
         }
 
-        // Inserts a heading with a rule before the given title; titles marked
-        // .friends-section-next get the --next variant.
+        // Builds the own UID row (caption, value and copy button) and places it before the Close
+        // button.
+        private VisualElement PhoneFriendsUidRow(VisualElement card, Button closeButton)
+        {
+            VisualElement uidRow = new VisualElement { name = "phoneFriendsUid" };
+            uidRow.AddToClassList("phone-friends-uid");
+            Label caption = new Label { name = "phoneFriendsUidCaption",
+                pickingMode = PickingMode.Ignore };
+            caption.AddToClassList("phone-friends-uid-caption");
+            uidRow.Add(caption);
+            Label value = new Label { name = "phoneFriendsUidValue",
+                pickingMode = PickingMode.Ignore };
+            // Rich text is off so the UID is shown literally and is never read as markup.
+            value.enableRichText = false;
+            value.AddToClassList("phone-friends-uid-value");
+            uidRow.Add(value);
+            // Reuses the desktop .friends-copy button styling.
+            Button copyUid = new Button(CopyUid)
+            {
+                name = "phoneFriendsCopy",
+                tooltip = RiftText.Get("common.uid.copy")
+            };
+            copyUid.AddToClassList("friends-copy");
+            copyUid.AddToClassList("phone-friends-copy");
+            RiftIcon copyGlyph = new RiftIcon { icon = "copy", pickingMode = PickingMode.Ignore };
+            copyGlyph.AddToClassList("friends-copy-icon");
+            copyUid.Add(copyGlyph);
+            uidRow.Add(copyUid);
+            // Inserting at the Close button's current index places the row directly before it.
+            card.Insert(card.IndexOf(closeButton), uidRow);
+            // Localization targets the caption by the element name set above, so the two names
+            // must stay in step.
+            LocalizeValue("phoneFriendsUidCaption", "friends.my_uid");
+            return uidRow;
+        }
+
+        // Inserts a heading with a rule before the given title, or returns the one an earlier
+        // bind inserted; titles marked .friends-section-next get the --next variant.
         private VisualElement PhoneFriendsSection(string titleName, string name)
         {
             Label title = Find<Label>(titleName);
             // The heading goes into the title's own parent, immediately before the title, so it
             // moves with whatever container holds that list.
             VisualElement host = title.parent;
+            Label bound = host.Q<Label>(name);
+            if (bound != null)
+            {
+                // Empty like a new heading until PhoneFriendsSections writes title and count.
+                bound.text = "";
+                return bound.parent;
+            }
             VisualElement section = new VisualElement { pickingMode = PickingMode.Ignore };
             section.AddToClassList("phone-friends-section");
             if (title.ClassListContains("friends-section-next"))
